When a script folder is renamed through its name editor, the script tree picks up the new name but the folder's tooltip does not. It goes on reading "Script Folder: " followed by the old name, because the view is never told that the tooltip text has changed. The tooltip should follow a rename at the same moment the displayed name does, with its wording unchanged. Otherwise the tree shows two different names for one folder. The notes in the source that describe how renames reach the view should match the new behaviour.

The folder view model exposes two strings that depend on the folder's name. Name returns Model.Name, and ToolTip returns "Script Folder: " followed by Model.Name. Neither keeps a copy, so a fresh read of either one is always right. The weak point is how the view learns that it should read again. When the name editor raises Updated, the handler announces only Name. Nothing is announced for ToolTip, although its text has just changed as well.

Take a folder called "Helpers" that is renamed to "Parsing". Under the present handler one notification goes out, for Name, and a view bound to Name reads "Parsing". A view bound to ToolTip hears nothing, so it goes on showing "Script Folder: Helpers", even though the getter would return "Script Folder: Parsing" if anyone asked. With the new handler both properties are announced, in the order Name and then ToolTip, and the bound tooltip is read again as "Script Folder: Parsing".

The stale text is unlikely to correct itself. The scripts view model holds these folders in a ScriptFolders collection and wraps each model in a ScriptFolderViewModel through a factory. A rename changes neither which folder it is nor how many there are, so the same view model probably stays in place and its bindings stay alive. Whatever the tooltip binding last read then remains until something raises a change for it, or until the tree is built anew.

The simplest repair is a second NotifyPropertyChanged call inside the handler, and in effect that is what I do. I put both calls in a small private method, NotifyNameChanged, so that the handler says only that a rename happened while the list of affected properties lives in one named place. This slip comes from a property that depends on the name without anything nearby saying so. I therefore also let ToolTip build on Name instead of going to the model by itself, and I leave a short remark on both properties that points to the method.

I considered raising a change with an empty property name, which WPF bindings take to mean that everything has changed. That would make the view read the collapse state, the drag state and the commands again for a plain rename, and it would hide which properties really depend on the name. Storing the tooltip in a field and setting it on rename is no better. It creates a second copy that can drift from the model, whereas the present getter is correct every time it is read. The defect lies in the notification and not in the value.

A few cases deserve a thought. If the editor raises Updated while the text is the same as before, both properties are announced and read back unchanged, which is harmless and matches how Name is treated today. I add no comparison with the previous name, because that would suppress a Name notification that listeners receive now. A name changed on the model by some route other than this editor still announces nothing from this handler. That is how it already works for Name, and I leave it alone, since whether such a route exists still has to be checked. No new subscription is needed, because the tooltip notification travels on the existing Updated handler.

For callers the visible difference is one extra property change, for ToolTip, after each rename. The tooltip's wording stays the same, because Name returns exactly the Model.Name that the getter used before. The header comment does need mending: it says that name edits reach the view only as a Name change notification, and that stops being true. The comment inside the handler makes the same claim, that a notification for Name is all the view needs, so it gives way to one that covers both properties.

A test should build the view model over a folder named "Helpers", record the property names it raises, rename the folder to "Parsing" through the name editor, and check that both Name and ToolTip are among them. It should also read ToolTip from inside the change handler and expect "Script Folder: Parsing", which pins down that the new text is already available when the notification arrives.

@@ -3,7 +3,8 @@
  * ScriptViewModel in step with the model's script list. The constructor builds the add and remove
  * commands against the model. It then subscribes to the model list's CollectionChanged and runs
  * one sync, so later changes re-run the sync. Name edits made through the name editor reach the
- * view only as a Name change notification, because Name reads straight from the model.
+ * view only as change notifications for Name and for ToolTip, whose text contains the name.
+ * Neither property stores a copy, so the view gets the new text when it reads them again.
  * PerformRelease undoes both subscriptions and clears Scripts.
  */
 using System;
@@ -52,9 +53,17 @@
       }
       private void _nameEditor_Updated(object sender, EventArgs e)
       {
-         // Name has no backing field and reads Model.Name, so a notification is all the view needs
-         // to pick up the new name.
+         NotifyNameChanged();
+      }
+      /// <summary>
+      /// Raises a change for every property whose value depends on the folder name.
+      /// </summary>
+      private void NotifyNameChanged()
+      {
+         // Neither property has a backing field, so a notification is all the view needs to pick
+         // up the new name.
          NotifyPropertyChanged(nameof(Name));
+         NotifyPropertyChanged(nameof(ToolTip));
       }
       private void Scripts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
@@ -118,11 +127,14 @@
             }
          }
       }
+      /// <summary>
+      /// Contains the folder name, so NotifyNameChanged raises it together with Name.
+      /// </summary>
       public string ToolTip
       {
          get
          {
-            return "Script Folder: " + this.Model.Name;
+            return "Script Folder: " + this.Name;
          }
       }
       /// <summary>
@@ -134,6 +146,10 @@
          get { return this.Scripts; }
       }
 
+      /// <summary>
+      /// Reads the name straight from the model. Any property built from it has to be raised in
+      /// NotifyNameChanged as well, or the view keeps showing the old name there.
+      /// </summary>
       public string Name
       {
          get
